When the storage upload ends without a file, the completion handler has two nearly identical exit branches, one for a cancelled task and one for a faulted or empty one. Each captures the target name, clears the uploading state, closes the window and reports the upload as canceled. The only real difference is whether an error is shown. Collapse this into one exit so the two paths cannot drift apart. The behaviour must stay exactly as it is.

After the storage task has ended, StorageUploadWorkCompleted checks it twice. If IsCanceled is true, it takes the target name, sets _isUploading to false and closes the progress window under the lock, calls OnUploadCanceled and returns. If instead IsFaulted is true or Result is null, it does the same capture and the same locked reset and close. It then passes the task's exception, or a new UploadFailedException when there is none, to HandleException, and finally calls OnUploadCanceled and returns. The two blocks repeat about ten lines word for word. Any later change to how a failed storage phase is torn down, such as resetting more state, would have to be made twice, and missing one copy would leave the instance stuck as uploading in only one outcome.

I want one exit guarded by a single condition: cancelled, or faulted, or empty. Inside it, the only difference is a guard around HandleException that is skipped for a cancel. The order of the test matters. Reading Result on a cancelled or faulted task throws, so IsCanceled and IsFaulted must both come before Result in the short-circuiting condition. The existing comment about reading Result only after IsFaulted becomes a comment covering both flags. I read IsCanceled once into a local. The task is already complete at this point, so its state cannot change, and the local spares a second property read and makes the intent plain. I considered a shared helper that PublishWorkCompleted could also use. That method closes the window on success too, so it shares only the HandleException and OnUploadCanceled tail. Folding it in would be more indirection than duplication saved, so the publish path stays as it is.

The order of effects must not change. The target name is still captured before the lock. The flag reset and window close still happen under the lock before any dialog. HandleException still runs before OnUploadCanceled. If HandleException rethrows, OnUploadCanceled is still not reached, as it is today. The "last moment" remark from the cancel branch moves into the shared comment, so the reason a cancel shows no dialog stays documented. The method's summary says the task is checked for cancelled and then faulted or empty, so I reword it to describe the one shared exit.

Take a cancelled task first. Today the first branch resets the flag, closes the window and calls OnUploadCanceled with no dialog. With one exit, canceled is true, so the guard skips HandleException and the same three effects follow. Next, a faulted task whose base exception is a WebException with ConnectFailure. Today the second branch shows the connection-failed message box and then calls OnUploadCanceled, and the new path does the same. Finally, a task that completes with a null result and no fault. Both versions show the UploadFailedErrorMessage through a new UploadFailedException and then report cancellation.

A test should drive each of the three outcomes: cancelled, faulted and null result. It should check that IsUploading is false afterwards and that OnUploadCanceled fires exactly once. It should also check that HandleException is invoked only for the faulted and null cases. A successful task should still move on to publishing with IsPublishing true.

@@ -276,8 +276,9 @@
 
         /// <summary>
         /// Runs on the UI dispatcher after the storage task has ended. The progress handler is
-        /// detached first so it does not pile up across uploads. The task is then checked for
-        /// cancelled, then faulted or empty; only a real result leads on to publishing.
+        /// detached first so it does not pile up across uploads. A cancelled, faulted or empty task
+        /// then takes one shared exit that is reported as canceled, with an error shown only for a
+        /// fault or an empty result; only a real result leads on to publishing.
         /// </summary>
         private void StorageUploadWorkCompleted()
         {
@@ -289,30 +290,23 @@
                 _progressWindowVm.CanCancel = false;
             }
             Thread.Sleep(500);
-            if (_tscFileTask.IsCanceled)
-            {
-                // In case the user clicked cancel at exactly the last moment
+            // A cancelled, faulted or empty task ends the upload here. Result is read only once
+            // IsCanceled and IsFaulted are both false, because reading Result of such a task throws.
+            var canceled = _tscFileTask.IsCanceled;
+            if (canceled || _tscFileTask.IsFaulted || _tscFileTask.Result == null)
+            {
                 var targetFileName = _uploadLocation.TargetFileName;
                 lock (_lock)
                 {
                     _isUploading = false;
                     _progressWindowVm.CloseWindow();
                 }
-                OnUploadCanceled(targetFileName);
-                return;
-            }
-            // Result is read only once IsFaulted is false, because reading Result of a faulted
-            // task throws.
-            if (_tscFileTask.IsFaulted || _tscFileTask.Result == null)
-            {
-                var targetFileName = _uploadLocation.TargetFileName;
-                lock (_lock)
-                {
-                    _isUploading = false;
-                    _progressWindowVm.CloseWindow();
-                }
+                // A cancel, even one clicked at exactly the last moment, is not shown as an error.
                 // A task that ended without a file and without a fault is shown as a failed upload.
-                HandleException((Exception)_tscFileTask.Exception ?? new UploadFailedException(UI.Resources.Resources.UploadFailedErrorMessage));
+                if (!canceled)
+                {
+                    HandleException((Exception)_tscFileTask.Exception ?? new UploadFailedException(UI.Resources.Resources.UploadFailedErrorMessage));
+                }
                 OnUploadCanceled(targetFileName);
                 return;
             }
